The version and bundle-config downloads fail too easily today. Each one makes a single WWW request with no time limit. A stalled connection never calls either callback, so startup hangs. One transient error goes straight to onError. A malformed response throws inside the coroutine and calls neither callback. A stale config.txt whose version is older than the server's version.txt is accepted and even written to the cache. Both downloads should retry a few times with a fresh URL, give up on requests that hang, and reject responses that fail to parse or are stale. After the retries they should report a single error.

Right now `_LoadVersion` and `_LoadConfig` follow the same pattern. Each builds a URL, creates one `WWW`, yields on it and checks `loader.error`. The only difference is what happens with the text afterwards. `yield return loader` waits as long as the request takes, and nothing bounds that. If the connection stalls, the coroutine sits there forever, and neither `onComplete` nor `onError` ever runs, so the caller's loading flow simply stops. A single failed request, such as a dropped packet or a brief DNS hiccup at launch, goes straight to `onError` with no second attempt. Startup is exactly when mobile connections are least settled.

There are two more gaps in the success branch. `JsonReader.Deserialize` is called bare. If the body is an HTML error page from a proxy or a truncated file, the exception escapes the iterator, Unity logs it, and again neither callback fires. For the config, the comment already says it: the downloaded list is taken without comparing its version to `_version`.

Suppose version.txt says 7 but a lagging edge cache still serves a config.txt with `versionValue` 6. Today `_shouldLoadBundles` becomes the version-6 list and the game loads old bundles. That config is also written to `_LOCAL_CACHE_CONFIG`. On the next launch the cache holds 6, which is less than 7, so `LoadConfig` falls through to the built-in config and then to the download again. The stale file therefore costs a wasted round trip on every launch until the server catches up.

I want one download routine that both loaders share, because the problems are identical and fixing them twice would drift. It takes the file name and a check function. It also takes a callback to run once a response is accepted and a callback that receives the last error message once all attempts are used up. The per-file logic shrinks to "parse and say whether this text is acceptable" plus "what to do with the accepted result".

For the time limit I poll `loader.isDone` every frame against a deadline from `Time.realtimeSinceStartup`. When the deadline passes first, I call `Dispose()` on the loader to abort it and count the attempt as failed. I use real time and not scaled time on purpose. If anything sets `Time.timeScale` to 0 during a loading screen, a scaled wait would never elapse. For the same reason the pause between attempts is a real-time loop and not `WaitForSeconds`.

Each attempt needs a new URL. The cache-busting tick count is the reason the remote URL is unique, and reusing the first URL on a retry would invite the same intermediary to answer again. So the URL building, including the `isLocalVersion` branch, moves into a small helper that is called inside the loop. The remote form stays `HOST + fileName + "?" + ticks`. With `_VERSION_FILE_NAME` being "version.txt" and `_CONFIG_FILE_NAME` being "config.txt", that produces exactly the strings the old literals produced, so the server sees the same request shape. The local form is unchanged as well.

The check function returns null to accept the text or a reason string to reject it. Any exception it throws is caught in the download routine and turned into a "parse failed" reason, so malformed JSON becomes a retryable failure instead of a dead coroutine. The try/catch holds only the check call and no yield, so it is legal inside the iterator.

The accept callback runs outside that try. That matters because `onComplete` is called from the accept callback. If a caller's `onComplete` throws, that exception should behave as it does today and not be mistaken for a bad response that triggers another download.

For the version file, the check is that the parsed `VersionConfig` is not null. `_version` is assigned only in the accept callback, so it is still replaced only on success and keeps its previous value, possibly null, after a failure.

For the config, the check rejects three cases: a null parse, a null `bundles` array, and a `versionValue` lower than `_version.versionValue`. The comparison mirrors the `>=` that `LoadConfig` already uses for the cache and the built-in config, so all three sources now follow one rule. `_version` cannot be null at this point, because `LoadConfig` dereferences it before it ever starts `_LoadConfig`. The accept callback keeps the existing order: set `_shouldLoadBundles`, call `onComplete`, then `_Write` the cache. The comment about the callback's exception skipping the save stays true, and only validated configs can now reach the cache.

I considered a few other shapes. One was to keep the two coroutines and wrap each body in a retry loop. That duplicates the timeout and delay code. Another was to nest `yield return Main.instance.StartCoroutine(...)` calls. That would also work, but it adds a second coroutine per download for no benefit. With callbacks, `_LoadVersion` and `_LoadConfig` become ordinary methods that return the iterator from the shared routine, so `LoadVersion` and `LoadConfig` still pass them to `Main.instance.StartCoroutine` unchanged. Their public signatures do not change, and `VersionManager.instance` is untouched, which is all that `Scene` relies on when it assigns `Engine.Instance.versionManager`.

I use three attempts, a fifteen-second limit per request, and a delay of one second times the attempt number between tries. The delay never follows the last attempt. Each intermediate failure gets a `Debug.LogWarning` with the attempt count, which is the same Unity logging this file already uses in `GetVersionBundle`. The final failure goes through `Log.Error` as it does now, and then `onError` runs with the same null check as before. For a network error on the last attempt, the version message is still "url : error". The config message now includes the URL, where before it logged only `loader.error`. A timeout reads "url : timed out after 15 seconds".

Take a version request that hangs. Today the coroutine waits indefinitely and the game never proceeds. With the new code, the first attempt is abandoned after 15 seconds, followed by a 1-second pause. The second attempt is abandoned after another 15 seconds, followed by a 2-second pause. The third attempt times out as well, and `onError` fires about 48 seconds in with "…version.txt?<ticks> : timed out after 15 seconds". For the stale config case, with server 7 and config 6, today the old bundle list is loaded and cached. Now each attempt is rejected with "bundle config version 6 is older than 7". If the edge catches up by the second or third try, the correct list is used. Otherwise `onError` fires and nothing stale is cached.

Local file reads when `isLocalVersion` is set go through the same path. A missing local file will now be tried three times before failing, which costs a few seconds but changes no outcome. A test should pin down several things. Each attempt requests a distinct remote URL. A config older than `_version` is never assigned or written. Malformed JSON leads to retries and then `onError`, not a silent stall. An exception thrown from `onComplete` does not cause another download. The file header also needs to mention the retry behaviour, and the old comment about the unchecked download must go.

@@ -1,7 +1,9 @@
 /*
  * Reads a JSON version descriptor and then picks the list of bundles to load, in that order.
  * LoadVersion downloads the version text with WWW on a coroutine hosted by Main.instance and
- * stores it in _version. LoadConfig compares versionValue against three sources in turn: a cached
+ * stores it in _version. Every download is tried up to _MAX_ATTEMPTS times, each attempt with a
+ * fresh URL and a real-time limit of _REQUEST_TIMEOUT seconds; a response that fails to parse or
+ * is rejected counts as a failed attempt. LoadConfig compares versionValue against three sources in turn: a cached
  * file under CACHE_ASSETS_PATH, then a TextAsset in Resources, then a downloaded config that is
  * written back to the cache. LoadConfig reads _version.versionValue, so LoadVersion must have
  * succeeded first. GetVersionBundle then searches whichever bundle array was chosen.
@@ -19,6 +21,9 @@
     private const string _LOCAL_RES_CONFIG = "MAIN/config";
     private const string _VERSION_FILE_NAME = "version.txt";
     private const string _CONFIG_FILE_NAME = "config.txt";
+    private const int _MAX_ATTEMPTS = 3;
+    private const float _REQUEST_TIMEOUT = 15f;
+    private const float _RETRY_DELAY = 1f;
     /// <summary>
     /// The static initializer runs the private constructor while _instance is still null, so the
     /// guard passes once; any later construction throws.
@@ -73,26 +78,26 @@
     }
     private IEnumerator _LoadVersion(Action onComplete, Action onError)
     {
-        // Appending the current tick count makes each remote URL differ, so an HTTP cache keyed on
-        // the URL cannot return an earlier copy.
-        string url = GameConfig.instance.isLocalVersion ? GameConfig.DATA_PATH + _VERSION_FILE_NAME : GameConfig.HOST + "version.txt?" + DateTime.Now.Ticks.ToString();
-        WWW loader = new WWW(url);
-        yield return loader;
-
-        if (string.IsNullOrEmpty(loader.error))
-        {
-            // _version is replaced only on success; after an error the previous value, possibly
-            // null, stays.
-            _version = JsonReader.Deserialize<VersionConfig>(loader.text);
-
-            if (onComplete != null) onComplete();
-
-        }
-        else
-        {
-			Log.Error (url + " : " + loader.error);
-            if (onError != null) onError();
-        }
+        VersionConfig loaded = null;
+        return _Download(_VERSION_FILE_NAME,
+            (string text) =>
+            {
+                loaded = JsonReader.Deserialize<VersionConfig>(text);
+                return loaded == null ? "version descriptor is empty" : null;
+            },
+            () =>
+            {
+                // _version is replaced only when a response is accepted; after a failure the
+                // previous value, possibly null, stays.
+                _version = loaded;
+
+                if (onComplete != null) onComplete();
+            },
+            (string error) =>
+            {
+				Log.Error (error);
+                if (onError != null) onError();
+            });
     }
 
     //检查资源包的更新
@@ -136,27 +141,112 @@
     }
     private IEnumerator _LoadConfig(Action onComplete, Action onError)
     {
-        string url = GameConfig.instance.isLocalVersion ? GameConfig.DATA_PATH + _CONFIG_FILE_NAME : GameConfig.HOST + "config.txt?" + DateTime.Now.Ticks.ToString();
-        WWW loader = new WWW(url);
-        yield return loader;
-
-        if (string.IsNullOrEmpty(loader.error))
-        {
-            VersionBundleConfig config = JsonReader.Deserialize<VersionBundleConfig>(loader.text);
-            // The downloaded list is taken without comparing its version to _version.
-            _shouldLoadBundles = config.bundles;
-
-            if (onComplete != null) onComplete();
-
-            // The cache is written after onComplete, so an exception thrown by the callback ends
-            // the coroutine before the file is saved.
-            _Write(_LOCAL_CACHE_CONFIG, config);
-        }
-        else
-        {
-			Log.Error (loader.error);
-            if (onError != null) onError();
-        }
+        VersionBundleConfig loaded = null;
+        return _Download(_CONFIG_FILE_NAME,
+            (string text) =>
+            {
+                loaded = JsonReader.Deserialize<VersionBundleConfig>(text);
+                if (loaded == null) return "bundle config is empty";
+                if (loaded.bundles == null) return "bundle config has no bundle list";
+                // A config older than the version descriptor is a stale copy; it is rejected so it
+                // is neither used nor cached. LoadConfig has already read _version, so it is set.
+                if (loaded.versionValue < _version.versionValue)
+                {
+                    return "bundle config version " + loaded.versionValue + " is older than " + _version.versionValue;
+                }
+                return null;
+            },
+            () =>
+            {
+                _shouldLoadBundles = loaded.bundles;
+
+                if (onComplete != null) onComplete();
+
+                // The cache is written after onComplete, so an exception thrown by the callback ends
+                // the coroutine before the file is saved.
+                _Write(_LOCAL_CACHE_CONFIG, loaded);
+            },
+            (string error) =>
+            {
+				Log.Error (error);
+                if (onError != null) onError();
+            });
+    }
+
+    // Downloads fileName up to _MAX_ATTEMPTS times. check returns null to accept the text or a
+    // reason to reject it; an exception from check also rejects the attempt. onAccepted runs
+    // outside the try, so an exception from it is not mistaken for a bad response.
+    private IEnumerator _Download(string fileName, Func<string, string> check, Action onAccepted, Action<string> onFailed)
+    {
+        string lastError = null;
+
+        for (int attempt = 1; attempt <= _MAX_ATTEMPTS; attempt++)
+        {
+            string url = _BuildUrl(fileName);
+            WWW loader = new WWW(url);
+
+            // Real time is used so that a paused timeScale cannot stop the limit from elapsing.
+            float deadline = Time.realtimeSinceStartup + _REQUEST_TIMEOUT;
+            while (!loader.isDone && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            if (!loader.isDone)
+            {
+                lastError = url + " : timed out after " + _REQUEST_TIMEOUT + " seconds";
+            }
+            else if (!string.IsNullOrEmpty(loader.error))
+            {
+                lastError = url + " : " + loader.error;
+            }
+            else
+            {
+                string rejection;
+                try
+                {
+                    rejection = check(loader.text);
+                }
+                catch (Exception error)
+                {
+                    rejection = "parse failed: " + error.Message;
+                }
+
+                if (rejection == null)
+                {
+                    loader.Dispose();
+                    onAccepted();
+                    yield break;
+                }
+                lastError = url + " : " + rejection;
+            }
+
+            // Disposing aborts a request that is still running after the time limit.
+            loader.Dispose();
+
+            if (attempt < _MAX_ATTEMPTS)
+            {
+                Debug.LogWarning("VersionManager:Download - attempt " + attempt + " of " + _MAX_ATTEMPTS + " failed, retrying: " + lastError);
+                float resume = Time.realtimeSinceStartup + _RETRY_DELAY * attempt;
+                while (Time.realtimeSinceStartup < resume)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        onFailed(lastError);
+    }
+
+    // Appending the current tick count makes each remote URL differ, so an HTTP cache keyed on
+    // the URL cannot return an earlier copy; every retry builds a fresh URL.
+    private string _BuildUrl(string fileName)
+    {
+        if (GameConfig.instance.isLocalVersion)
+        {
+            return GameConfig.DATA_PATH + fileName;
+        }
+        return GameConfig.HOST + fileName + "?" + DateTime.Now.Ticks.ToString();
     }
     public VersionBundle GetVersionBundle(string id)
     {
